The image filters can only turn a picture gray or shift its brightness. There is no way to get the negative of an image, a common preview effect. Please add a public `ImageFilter.ToInvert(Bitmap)` method that inverts a bitmap in place, the same way the other filters work.

Each filter in this class locks the bitmap as `Format24bppRgb` and walks the buffer with a byte pointer. It rewrites the three channel bytes of every pixel, steps three bytes at a time and adds `padding` at the end of each row. `ToGray` collapses the channels into one weighted value. `ToBrightness` adds `nDegree` to each channel and clamps the sum to 0..255. None of this can produce a negative image. A negative `nDegree` only darkens the picture uniformly, and clamping throws away information at both ends, so the missing effect cannot be built from the existing filters.

I will write the new filter as a sibling of `ToGray` and keep the same lock, pointer, padding and unlock pattern, so it behaves the same with respect to stride. Each channel becomes `0xff` minus its old value. I considered routing this through `ToBrightness`, since both rewrite all three channels independently. But an extra mode or a sign trick on `nDegree` would change the meaning of a parameter that callers already pass as 10 and -10. A separate public method keeps their results unchanged.

No clamp is needed, because 255 minus any byte stays within 0..255. The subtraction promotes to int, so it needs an explicit cast back to byte. Channel order does not matter, because every channel gets the same treatment. The padding bytes are skipped exactly as in the other filters and are left untouched. For a width of 5 with stride 16, the one padding byte per row is never written. The file header currently says "Both methods" step three bytes per pixel. With a third filter that sentence becomes false, so it has to say every method instead.

For a pixel (R,G,B)=(200,100,50), the bytes in memory are 50, 100, 200. After inversion they are 205, 155, 55, so the pixel reads (55,155,205). Today no call gives that result. A pure black pixel (0,0,0) becomes white (255,255,255). A test should check these values, confirm that inverting twice restores the original bitmap exactly, and use an odd width to show the row padding is handled.

@@ -1,7 +1,7 @@
 /*
  * Applies filters to a Bitmap in place. Each filter locks the bitmap's bits as 24-bit pixels,
- * walks every pixel through a raw pointer, rewrites the channel bytes and then unlocks. Both
- * methods step three bytes per pixel and skip the padding bytes at the end of each row, so the
+ * walks every pixel through a raw pointer, rewrites the channel bytes and then unlocks. Every
+ * method steps three bytes per pixel and skips the padding bytes at the end of each row, so the
  * pointer stays aligned with the stride. Building this needs unsafe code enabled.
  */
 using System.Drawing;
@@ -31,6 +31,29 @@
                     // so the result stays within 0 to 255, and the cast drops the fraction. For
                     // example, (R,G,B)=(200,100,50) gives 59.8+58.7+5.7=124.2, stored as 124.
                     ptr[0] = ptr[1] = ptr[2] = (byte)((0.114 * blue) + (0.587 * green) + (0.299 * red));
+                    ptr += 3;
+                }
+                ptr += padding;
+            }
+            bm.UnlockBits(bitmapdata);
+        }
+
+        /// <summary>
+        /// Replaces each channel with 255 minus its value, giving the negative of the image.
+        /// For example, (R,G,B)=(200,100,50) becomes (55,155,205).
+        /// </summary>
+        public static unsafe void ToInvert(Bitmap bm)
+        {
+            BitmapData bitmapdata = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            byte* ptr = (byte*)((void*)bitmapdata.Scan0);
+            int padding = bitmapdata.Stride - (bm.Width * 3);
+            for (int i = 0; i < bm.Height; i++)
+            {
+                for (int j = 0; j < bm.Width; j++)
+                {
+                    ptr[0] = (byte)(0xff - ptr[0]);
+                    ptr[1] = (byte)(0xff - ptr[1]);
+                    ptr[2] = (byte)(0xff - ptr[2]);
                     ptr += 3;
                 }
                 ptr += padding;
